The Workshop backup claims to keep the progress bar moving on large .pak files, but it does not. Progress is reported only after each file has been copied in full, so a single multi-gigabyte file leaves the bar frozen. Cancel also waits until that whole file is done. Backing up a large Workshop tree can therefore look hung and cannot be stopped promptly.

The wanted behaviour:
- Progress advances steadily while a large file is being copied.
- Cancel takes effect within a short stretch of copying, not at the next file boundary.
- Small files report exactly as they do today.
- The final report still matches the estimated total.

Right now `ZipAsync` creates each entry and hands the whole file to `source.CopyTo(dest)`. Only after that call returns does it add the file's pre-captured size to `bytesDone` and send one `WorkshopZipProgress` report. The cancellation token is checked once at the top of each loop iteration, and the comment there admits it: cancel takes effect only between files.

The type's own documentation promises more than this. `Fraction` says bytes are preferred "so progress keeps moving within large files". The class summary says reporting both counts lets the UI "keep moving on large .pak files". Neither holds while one big file is being copied, because no report is emitted until the copy is complete.

Take a tree holding one 2 GiB .pak and a handful of small config files. With the present lines, `BytesTotal` is a little over 2 GiB. Until the .pak finishes, `BytesDone` sits at whatever the small files before it contributed, so `Fraction` stays near zero for the whole copy and then jumps close to one. A user who presses cancel partway through waits for the rest of the 2 GiB to be written. Only then does `ct.ThrowIfCancellationRequested()` at the next iteration throw, and the `.part` file get deleted.

The cause is that `Stream.CopyTo` is opaque: it offers no hook for progress or cancellation. I could switch to `CopyToAsync` with the token, which would fix cancellation. But the body already runs inside `Task.Run` on a background thread, and it still would not give intermediate byte counts. So I plan to replace the call with a small private loop that reads into a reusable buffer, writes each chunk to the entry stream, checks the token before every read, and calls an optional callback with the running byte count for the file.

One buffer of a fixed size (1 MiB) is allocated once per zip run and reused for every file, instead of per file. That keeps allocation flat no matter how many small mod files the tree holds.

Reporting on every chunk would flood the `Progress<T>` the window creates, since each report is posted to the UI thread. So the loop only reports once a byte threshold (8 MiB) has been crossed since the last in-file report, then moves the threshold forward. Both values go in named constants with a comment, next to the class summary that now describes the cadence.

Existing report sequences have to stay as they are. A file smaller than the threshold never reaches an in-file report, so it produces exactly the single end-of-file report it produces today. The test tree is built from small files and compares `reports[^1].BytesTotal` with `EstimateBytes`; it sees the same reports as before.

The end-of-file report is unchanged. It still sets `FilesDone = i + 1`, still adds the captured size from `sizes`, and still carries `rel`. The last report of a run still has `BytesDone == BytesTotal` when every size was readable.

In-file reports need careful values, because progress is built from the sizes captured before zipping, not from bytes actually copied. I keep that model and cap the in-file contribution at the captured size with `Math.Min`. A file that grows after sizing cannot push `BytesDone` past the figure the end-of-file report will settle on, so `BytesDone` never runs backwards.

When the copied count reaches the captured size, the callback does nothing, because the end-of-file report is about to say the same thing with the file counted. When the captured size is zero, because the file was unreadable at sizing time or is empty, no in-file reports are sent at all: they would carry no movement. In-file reports keep `FilesDone` at the number of files finished before the current one, and `CurrentFile` names the file being copied. I document both on the properties, since a UI that shows "n of m" should not count a half-copied file.

For the 2 GiB example, assuming reads return full 1 MiB chunks as file streams normally do, in-file reports arrive at 8 MiB, 16 MiB and so on up to 2040 MiB: roughly 255 of them. Each has `FilesDone` equal to the small files already finished. The 2048 MiB point equals the captured size, so it is skipped in favour of the end-of-file report. `Fraction` now climbs smoothly instead of jumping.

A cancel during that copy is now noticed before the next read, at most one chunk later. The `OperationCanceledException` propagates out of `Task.Run`. The archive is disposed by its `using`, and the existing catch deletes the `.part` file before rethrowing, so the previous backup stays intact exactly as the surrounding comment promises. I keep the per-file check at the top of the loop as well, although the read loop checks the token before its first read even for an empty file. I rewrite its comment, since "only between files" would become false.

The callback closes over `i`, `bytesDone`, `rel` and the captured size. I copy the first two into locals for the file. The callback runs only synchronously inside the same iteration, so the capture is safe either way, but the locals make the intent plain. When `progress` is null no callback is built at all, and the loop skips the threshold bookkeeping. I also update the comment on the sizes dictionary to say that in-file figures are capped by those sizes.

A test should write one file well above the 8 MiB threshold (around 20 MiB) and collect reports with the synchronous progress helper. It should assert that at least one report arrives with `FilesDone == 0` before the final one, that `BytesDone` never decreases and never exceeds `BytesTotal`, and that the final report still equals `EstimateBytes`. A second test should cancel the token from inside the first in-file report. It should assert that an `OperationCanceledException` surfaces, that no `.part` file remains, and that a pre-existing zip at the target path is untouched. The existing small-file tests should pass without change, which confirms that small trees still report once per file.

@@ -9,10 +9,17 @@
 {
     public sealed class WorkshopZipProgress
     {
+        /// <summary>
+        /// Files finished so far. Reports sent while a large file is still being copied keep the
+        /// count of the files before it, so a half-copied file is never counted.
+        /// </summary>
         public int FilesDone { get; init; }
         public int FilesTotal { get; init; }
         public long BytesDone { get; init; }
         public long BytesTotal { get; init; }
+        /// <summary>
+        /// The file being copied, or the file just finished for the report that completes it.
+        /// </summary>
         public string CurrentFile { get; init; }
 
         /// <summary>
@@ -25,10 +32,19 @@
 
     /// <summary>
     /// Zip the Workshop download tree without compression. Reports both file count and bytes
-    /// so the UI can keep moving on large .pak files.
+    /// so the UI can keep moving on large .pak files: one report when each file is done, and
+    /// further reports while a large file is still being copied.
     /// </summary>
     public static class WorkshopZipBackup
     {
+        // Files are copied in chunks rather than with Stream.CopyTo, so a single large .pak can
+        // report progress and honour cancellation before it is finished.
+        private const int CopyBufferSize = 1024 * 1024;
+
+        // A report inside a file is sent at most once per this many bytes. Smaller files produce
+        // only their end-of-file report, and the UI thread is not flooded.
+        private const long InFileReportInterval = 8L * 1024 * 1024;
+
         /// <summary>
         /// Unreadable files add nothing, so the estimate can be lower than the real size.
         /// </summary>
@@ -56,7 +72,7 @@
             var files = new List<string>(Directory.EnumerateFiles(workshopRoot, "*", SearchOption.AllDirectories));
             long bytesTotal = 0;
             // Sizes are captured before zipping. Progress uses these figures, not the bytes
-            // actually copied.
+            // actually copied; reports inside a file are capped at its captured size.
             var sizes = new Dictionary<string, long>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var f in files)
             {
@@ -82,9 +98,11 @@
                 using (var archive = ZipFile.Open(partPath, ZipArchiveMode.Create))
                 {
                     long bytesDone = 0;
+                    var buffer = new byte[CopyBufferSize];
                     for (var i = 0; i < files.Count; i++)
                     {
-                        // Checked once per file, so cancel takes effect only between files.
+                        // Checked here for empty files too; the copy also checks before each
+                        // chunk, so cancel does not wait for a large file to finish.
                         ct.ThrowIfCancellationRequested();
 
                         var full = files[i];
@@ -94,13 +112,35 @@
 
                         // A file that is locked or cannot be read fails the backup: an archive
                         // without it, or with it cut short, is not a backup.
+                        var expected = sizes.TryGetValue(full, out var len) ? len : 0;
+                        var filesBefore = i;
+                        var bytesBefore = bytesDone;
+                        Action<long>? inFile = null;
+                        if (progress != null)
+                        {
+                            inFile = copied =>
+                            {
+                                // The end-of-file report covers the full size; a zero size gives
+                                // no movement worth reporting.
+                                if (copied >= expected) return;
+                                progress?.Report(new WorkshopZipProgress
+                                {
+                                    FilesDone = filesBefore,
+                                    FilesTotal = files.Count,
+                                    BytesDone = bytesBefore + Math.Min(copied, expected),
+                                    BytesTotal = bytesTotal,
+                                    CurrentFile = rel
+                                });
+                            };
+                        }
+
                         var entry = archive.CreateEntry(entryName, CompressionLevel.NoCompression);
                         using (var dest = entry.Open())
                         // ReadWrite sharing lets files still open in the game or store client be read.
                         using (var source = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                            source.CopyTo(dest);
+                            CopyWithProgress(source, dest, buffer, ct, inFile);
 
-                        bytesDone += sizes.TryGetValue(full, out var len) ? len : 0;
+                        bytesDone += expected;
                         progress?.Report(new WorkshopZipProgress
                         {
                             FilesDone = i + 1,
@@ -120,5 +160,33 @@
             }
             File.Move(partPath, zipPath, overwrite: true);
         }
+
+        /// <summary>
+        /// Copies in chunks through the shared buffer, checking cancellation before each read and
+        /// passing the bytes copied so far to onProgress once per report interval.
+        /// </summary>
+        private static void CopyWithProgress(
+            Stream source,
+            Stream dest,
+            byte[] buffer,
+            CancellationToken ct,
+            Action<long>? onProgress)
+        {
+            long copied = 0;
+            long nextReport = InFileReportInterval;
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var read = source.Read(buffer, 0, buffer.Length);
+                if (read <= 0) break;
+                dest.Write(buffer, 0, read);
+                copied += read;
+                if (onProgress != null && copied >= nextReport)
+                {
+                    onProgress(copied);
+                    nextReport = copied + InFileReportInterval;
+                }
+            }
+        }
     }
 }
